The dialog tests can stall a whole test run instead of failing. The camera setup test has no time limit: if the setup window never appears, or the dialog stays open afterwards, it waits forever. The laser scan test gives up after 20 seconds, but then reports only a wrong dialog result, and nothing watches the dialog once OK has been clicked. A missing button throws inside a timer tick, where the test cannot see it. Both tests should always end, close whatever windows they opened, and fail with the real cause. Cover that behaviour with tests too.

Both tests follow the same pattern: a WinForms Timer ticks while ShowDialog blocks, and each tick looks at the dialog and clicks something. Each test wires up its own timer, starts it from Shown and disposes it afterwards. The two copies have drifted apart, and the difference matters: only the laser scan test measures elapsed time, through started and the 20 second branch. The camera setup test has no such branch at all.

The worst case is the camera setup test. While no dlgCamSetup is open, each tick stops the timer, posts a click on btnCamSetup, starts the timer again and returns. If that button is disabled or its handler opens nothing, this repeats every 200 ms without end, and ShowDialog never returns. A regression in the dialog then shows up as a hung run with no test name and no message, which is about the least helpful failure a test can give.

The laser scan test is better but has its own gap. It calls driver.Stop() before clicking OK, so its time limit ends at exactly that moment. If the OK handler refuses to close the dialog, nobody is left to close it. The camera setup test has the same hole, because it stops the timer before it picks a set and clicks btnClose. The watch therefore has to last until ShowDialog returns, not merely until the last click is made.

The third problem is exceptions. Find indexes the first element of the search result, so a renamed button raises IndexOutOfRangeException inside the tick. That code runs from the message loop, not from the test method, so xunit does not receive it directly; by default WinForms hands it to its own thread exception handling, which probably puts up yet another window. I want such an exception caught in the tick, the dialogs closed, and the same exception thrown again on the test's own path once ShowDialog is back.

I could copy the elapsed time branch into the second test, but that would leave the gap after the final click and the exception problem in two places. One shared helper, Drive, is the better fit. It takes the dialog, the interval, a step that returns true when it has nothing more to do, and a limit that defaults to the 20 seconds already used. The tests keep only what is specific to them, and the intervals of 100 and 200 ms stay as they are.

Re-entrancy needs care. PerformClick may pump messages or open a modal loop, so a tick can arrive while a step is still running. Stopping the timer during a step would avoid nesting but would also switch off the time limit in exactly the case where a click blocks. So I keep the timer running and use a busy flag: a nested tick does not call the step again, it only checks the clock. The done flag works the same way after the last step, which closes the gap after the OK click.

On failure it is not enough to close the outer dialog, since the camera setup runs its own modal loop on top of it. Drive closes the open forms in reverse order, so the inner one goes first. Application.OpenForms covers the whole process, and other test classes may well have forms on other threads, so I skip any form whose InvokeRequired is true. A native message box is not in that collection and would still block; I accept that limit here, as closing one would need window handles and platform calls.

Only the first failure should be reported. If a nested tick has already recorded a timeout and closed the forms, the interrupted step may throw as a result, and that later exception would hide the cause. Hence failure keeps its first value. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the line in the step that failed.

The camera setup step still has to post its click with BeginInvoke, because the setup's modal loop should run after the step returns and a later tick has to find the window. One detail changes: the button is looked up inside the step rather than inside the posted delegate. Otherwise a missing btnCamSetup would throw from the message loop, outside the catch, and would be seen only as a timeout at best. Repeating the click while no setup is open stays, as it helps if the button is enabled late.

Take a btnCamSetup that stays disabled. Under the present lines setup is null at 200 ms, at 400 ms and at every tick after that, and the test never ends. With Drive the step returns false each time, and the first tick past 20 seconds records a TimeoutException saying that the dialog was still open after 20 s, closes it and fails the test. For a laser scan that never enables OK, today's outcome is an Assert.Equal mismatch on DialogResult; it becomes that same TimeoutException, which is a visible but intended difference. A successful scan still clicks OK and must still give DialogResult.OK and a diameter between 348 and 352.

The helper deserves its own check, and plain forms are enough for it, so neither camera nor scan is involved. An outer form is driven with a limit of 1 second and a step that posts a second modal form on top. One case never finishes and must give TimeoutException; the other looks for a button that does not exist once the inner form is up, and must give IndexOutOfRangeException.

In both cases the test also pins down that the inner form really was open, so that the nested situation is exercised, and that neither form is visible afterwards. No existing assertion is dropped: okWasDisabled, the diameter range, the offered sets, the active configuration and the saved contrast are all checked as before. The comments that describe the timer restart and the 20 second fallback in the tests have to follow, since those duties move into Drive.

@@ -3,7 +3,8 @@
  * blocks. The first test starts a scan in dlgLaserScan and accepts it with OK, then checks the
  * diameter it reports. The second seeds saved configurations, opens the camera setup from the
  * dialog and picks a set there. It then checks which sets were offered and that the choice
- * persists.
+ * persists. Both go through Drive, which closes the dialogs and fails the test when a step throws
+ * or the dialog stays open too long; the last test checks that on plain forms.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,43 @@
             return (Button)f.Controls.Find(name, true)[0];
         }
 
+        // Shows the dialog and calls step on each tick until it returns true. If a step throws, or
+        // the dialog is still open after the given seconds, all open forms of this thread are
+        // closed and the first failure is thrown once ShowDialog has returned.
+        static DialogResult Drive(Form dlg, int interval, Func<bool> step, int seconds = 20)
+        {
+            Exception failure = null;
+            bool busy = false, done = false;
+            DateTime started = DateTime.Now;
+            using (Timer driver = new Timer { Interval = interval })
+            {
+                driver.Tick += (s, e) =>
+                {
+                    // A click can pump messages, so a tick may arrive inside a step. Such a tick,
+                    // like one after the last step, only watches the time.
+                    if (!busy && !done)
+                    {
+                        busy = true;
+                        try { done = step(); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        finally { busy = false; }
+                    }
+                    if (failure == null && (DateTime.Now - started).TotalSeconds > seconds)
+                        failure = new TimeoutException("The dialog was still open after " + seconds + " s.");
+                    if (failure == null) return;
+                    driver.Stop();
+                    // The innermost dialog was opened last and is closed first.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+                        open.Close();
+                };
+                // The timer starts only once the dialog is shown, so its buttons exist.
+                dlg.Shown += (s, e) => driver.Start();
+                DialogResult result = dlg.ShowDialog();
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
+        }
+
         [Fact]
         public void LaserDialogScansAndReturnsTheDiameter()
         {
@@ -35,10 +73,8 @@
             using (clsVCR grabber = new clsVCR())
             using (dlgLaserScan dlg = new dlgLaserScan(grabber, wc))
             {
-                DateTime started = DateTime.Now;
                 bool okWasDisabled = false;
-                Timer driver = new Timer { Interval = 100 };
-                driver.Tick += (s, e) =>
+                DialogResult result = Drive(dlg, 100, () =>
                 {
                     // While no scan runs (Abort disabled), this notes whether OK is disabled and
                     // then starts a scan.
@@ -47,15 +83,11 @@
                         okWasDisabled = !Find(dlg, "btnOK").Enabled;
                         Find(dlg, "btnStart").PerformClick();
                     }
-                    else if (Find(dlg, "btnOK").Enabled) { driver.Stop(); Find(dlg, "btnOK").PerformClick(); }
-                    else if ((DateTime.Now - started).TotalSeconds > 20) { driver.Stop(); dlg.Close(); }
-                };
-                // The timer starts only once the dialog is shown, so its buttons exist.
-                dlg.Shown += (s, e) => driver.Start();
-                // OK comes only from the OK click; the 20 s fallback closes the dialog with
-                // another result and so fails here.
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                driver.Dispose();
+                    else if (Find(dlg, "btnOK").Enabled) { Find(dlg, "btnOK").PerformClick(); return true; }
+                    return false;
+                });
+                // OK comes only from the OK click.
+                Assert.Equal(DialogResult.OK, result);
                 // OK must be disabled before any scan has run.
                 Assert.True(okWasDisabled);
                 Assert.InRange(dlg.CalculatedDiameter, 348, 352);
@@ -83,25 +115,21 @@
             string[] offered = null;
             using (dlgLaserScan dlg = new dlgLaserScan(null, null))
             {
-                Timer driver = new Timer { Interval = 200 };
-                driver.Tick += (s, e) =>
+                // The result is not checked, because the last step closes the dialog itself.
+                Drive(dlg, 200, () =>
                 {
                     dlgCamSetup setup = Application.OpenForms.OfType<dlgCamSetup>().FirstOrDefault();
                     // The click is posted with BeginInvoke so that the setup's modal loop runs
-                    // after this tick returns; the timer is restarted so that a later tick finds
-                    // the open setup.
-                    if (setup == null) { driver.Stop(); dlg.BeginInvoke((Action)(() => Find(dlg, "btnCamSetup").PerformClick())); driver.Start(); return; }
-                    driver.Stop();
+                    // after this step returns; a later step then finds the open setup. The button
+                    // is looked up here, so that Drive reports it if it is missing.
+                    if (setup == null) { dlg.BeginInvoke((Action)Find(dlg, "btnCamSetup").PerformClick); return false; }
                     ComboBox cbo = (ComboBox)setup.Controls.Find("cboConfiguration", true)[0];
                     offered = cbo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                     cbo.SelectedItem = "pipes";
                     Find(setup, "btnClose").PerformClick();
                     dlg.Close();
-                };
-                dlg.Shown += (s, e) => driver.Start();
-                // The result is not checked, because the tick closes the dialog itself.
-                dlg.ShowDialog();
-                driver.Dispose();
+                    return true;
+                });
             }
             // only the sets of the chosen camera are offered; the chosen one is active afterwards
             Assert.Equal(new[] { "manual", "pipes" }, offered);
@@ -110,5 +138,29 @@
             // The contrast of 31 saved earlier is still in the file.
             Assert.Equal(31, configs.GetInt("pipes", "Contrast", 0));
         }
+
+        [Theory]
+        [InlineData(false, typeof(TimeoutException))]
+        [InlineData(true, typeof(IndexOutOfRangeException))]
+        public void FailingStepClosesNestedDialogs(bool findMissingButton, Type expected)
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                bool posted = false, innerWasOpen = false;
+                Func<bool> step = () =>
+                {
+                    if (!posted) outer.BeginInvoke((Action)(() => inner.ShowDialog()));
+                    posted = true;
+                    innerWasOpen = innerWasOpen || inner.Visible;
+                    // Never true: either the button is not looked for, or Find throws.
+                    return innerWasOpen && findMissingButton && Find(outer, "btnMissing").Enabled;
+                };
+                Assert.Throws(expected, () => Drive(outer, 50, step, 1));
+                Assert.True(innerWasOpen);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
     }
 }
